The hierarchy helpers only answer one kind of lookup: the first descendant whose name matches. The header says the class searches down or up the transform tree, but searching up only ever reaches the root. There is also no way to get every descendant with a given name, and no way to search by anything other than name, such as active state, tag or an attached component. Please add searches that return every matching descendant and that find the nearest matching ancestor, both by name and by an arbitrary condition. The existing first-match-by-name search must keep returning exactly what it returns today.

Today FindChildRecursion answers one question: which single descendant has this name. It tries tr.FindChild(name) on the direct children first. If that misses, it walks the children in index order, recurses into any child that has children, and returns the first non-null hit. GetRoot walks parent links until there are none and returns the top object. That is all of the search support. The header comment promises searching down or up the tree, but upward there is only "go to the top".

Callers who need more have to write their own loops over childCount and GetChild, or over parent. That includes every button named "Btn" under a panel, the nearest enclosing object named "Window", or the first child that is active. Those loops are the same recursion this class already contains. So the gap is real and sits squarely in the class's own job.

I want three capabilities. First, a downward first-match search that takes a condition instead of a name. Second, a downward search that collects every match. Third, an upward search that returns the nearest matching ancestor. Each comes in a name form and a condition form. For the condition I use System.Predicate<GameObject>, fully qualified. The file already calls Object.Destroy and Object.Instantiate, and a using System directive would make Object ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic, for the List that the collecting search returns. It brings in no type named Object, so the existing calls stay as they are.

I considered rewriting FindChildRecursion(name) as a thin call into the new predicate version. I decided against it. The name version starts with FindChild, which in Unity is an alias of Transform.Find. That call probably treats a '/' in the name as a path separator. A plain name comparison in a lambda would not, so a caller passing "Panel/Btn" could get a different result. The task says the existing search keeps its results, so I leave it untouched and put the condition overload beside it.

The condition overload of FindChildRecursion copies the visiting order of the name version exactly. It first tests every direct child. Then it goes through the children again and recurses into those with children, returning the first subtree that yields something. It does not follow plain depth-first order. A direct child always beats a grandchild, but the grandchild rule only holds one level at a time. Keeping the two overloads in the same order means switching from a name to a condition that matches the same objects never changes which object comes back. I say this in a short comment above the loops.

The collecting search is different. Since it returns every match, the order only affects the order of the list. I use plain depth-first pre-order in child index order: each child is tested, added if it matches, and then its own subtree is visited before the next sibling. A private static helper takes the Transform, the predicate and the result list, so the recursion fills one list and builds no intermediate lists. The object the search starts from is never tested, only its descendants. That matches FindChildRecursion, which also never returns self.

The upward search begins at self.transform.parent and follows parent until null, returning the first ancestor the predicate accepts. Starting at the parent is deliberate. It mirrors the downward searches, which exclude self, and it serves the common question "which container am I inside", where the object itself is not the answer. I leave GetRoot as it is. It answers a different question, and its result must not change.

For the method names I follow the file's existing Recursion suffix: FindChildrenRecursion and FindParentRecursion. They sit next to FindChildRecursion and GetRoot in the class. Adding a string overload and a predicate overload under one name is safe for existing calls. A string argument cannot convert to a delegate, and a lambda cannot convert to a string, so every call written today still binds to the original method. Only a bare null literal as the name would become ambiguous, and that was never a meaningful argument.

Here is an example. Root has children A and B. A has a child named "Btn", and B has a child named "Btn". Today, FindChildRecursion("Btn") on Root finds no direct child with that name, recurses into A and returns A's Btn. The same happens afterwards. FindChildrenRecursion("Btn") on Root returns a list of two objects, A's Btn followed by B's Btn, because A has the lower index. Calling FindChildRecursion with the condition "name equals Btn" returns A's Btn, the same as the name form.

The upward side, using the same tree: FindParentRecursion("Root") on A's Btn passes A, which does not match, and returns Root. FindParentRecursion("Btn") on that same object returns null, because the search starts at A and the object's own name is never checked. A condition such as "go => go.GetComponent<Canvas>() != null" returns the nearest ancestor carrying that component, which today needs a hand-written loop.

Edge cases. With no children, FindChildrenRecursion returns an empty list, not null, so callers can iterate without checking. FindParentRecursion on a root object returns null at once. Inactive objects are still visited, because GetChild and parent ignore active state. That matches what the existing name search probably does through Find. Objects destroyed with Object.Destroy earlier in the same frame are still children until the end of the frame. The new searches can see them, just as the old one can, so a search right after DeleteAllChildren may still find the old children. A null predicate throws when it is first invoked. I add no guard, in keeping with the rest of the file, which does not guard its arguments.

A test should check several things. On the tree above, FindChildrenRecursion returns both Btn objects in index order. The condition overload of FindChildRecursion returns the same object as the name form when a direct child and a deeper descendant both match. The start object is never included, even when its own name matches. FindParentRecursion returns the nearest ancestor rather than the root when two ancestors match, and null when only self matches. The header comment also gets a short extension to say that searches work by name or by condition and for the first or every match.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for GameObject hierarchies: removing, creating and reparenting children, and
- * searching down or up the transform tree.
+ * searching down or up the transform tree, by name or by condition, for the first match or for
+ * every match.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class GameObjectExtensions
 {
@@ -103,6 +105,54 @@
 		return null;
 	}
 	/// <summary>
+	/// 条件を満たす子要素、孫要素を探す
+	/// </summary>
+	public static GameObject FindChildRecursion(this GameObject self, System.Predicate<GameObject> match)
+	{
+		var tr = self.transform;
+		// Same order as the name search: direct children are tested first, then each child's
+		// subtree in turn, and the first subtree holding a match returns it.
+		for(int i=0;i<tr.childCount;i++) {
+			var go = tr.GetChild(i).gameObject;
+			if(match(go)) return go;
+		}
+		
+		for(int i=0;i<tr.childCount;i++) {
+			var trc = tr.GetChild(i);
+			if(trc.childCount>0) {
+				var go = FindChildRecursion(trc.gameObject, match);
+				if(go) return go;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// 子要素、孫要素から名前を指定してすべて探す
+	/// </summary>
+	public static List<GameObject> FindChildrenRecursion(this GameObject self, string name)
+	{
+		return self.FindChildrenRecursion(go => go.name == name);
+	}
+	/// <summary>
+	/// 条件を満たす子要素、孫要素をすべて探す
+	/// </summary>
+	public static List<GameObject> FindChildrenRecursion(this GameObject self, System.Predicate<GameObject> match)
+	{
+		var result = new List<GameObject>();
+		CollectChildrenRecursion(self.transform, match, result);
+		return result;
+	}
+	// Depth-first in child order: each descendant is tested before its own children, and the
+	// starting object itself is never tested.
+	static void CollectChildrenRecursion(Transform tr, System.Predicate<GameObject> match, List<GameObject> result)
+	{
+		for(int i=0;i<tr.childCount;i++) {
+			var trc = tr.GetChild(i);
+			if(match(trc.gameObject)) result.Add(trc.gameObject);
+			if(trc.childCount>0) CollectChildrenRecursion(trc, match, result);
+		}
+	}
+	/// <summary>
 	/// 親オブジェクトをたどって最も上位にあるオブジェクトを出す
 	/// </summary>
 	public static GameObject GetRoot(this GameObject self)
@@ -114,4 +164,22 @@
 			tr = p;
 		}		return tr.gameObject;
 	}
+	/// <summary>
+	/// 親オブジェクトをたどって名前を指定して探す
+	/// </summary>
+	public static GameObject FindParentRecursion(this GameObject self, string name)
+	{
+		return self.FindParentRecursion(go => go.name == name);
+	}
+	/// <summary>
+	/// 親オブジェクトをたどって条件を満たす最も近いオブジェクトを探す
+	/// </summary>
+	public static GameObject FindParentRecursion(this GameObject self, System.Predicate<GameObject> match)
+	{
+		// Starts at the direct parent, so self is never returned even when it matches.
+		for(var p = self.transform.parent; p != null; p = p.parent) {
+			if(match(p.gameObject)) return p.gameObject;
+		}
+		return null;
+	}
 }
